When the closing rate is zero, the exchange-difference report always tells the user to type one, even when the rate box is locked and nothing can be typed. The warning should say no rate was obtained for that month and exchange class, and leave the user somewhere they can act.

u_ValidaParametros stops the report when the text in txtTipoCambio converts to zero. It then always shows "Ingrese TIpo de Cambio Cierre " plus the month and calls txtTipoCambio.Focus(). That suits a box the user can edit. As far as I can tell, though, the box is enabled only for the special exchange class, and for the purchase and sale classes the rate is looked up for the closing date. If that lookup yields zero, the message asks for something the form does not allow, and Focus() has no effect on a disabled control.

I branch on txtTipoCambio.Enabled rather than comparing class codes again. What matters here is whether the user can type, and that property answers it directly, so this check cannot drift from whatever rule sets the state. Simply enabling the box would be wrong, because it would let a typed rate pass under a class whose rate is meant to be looked up. With the box locked, the message names both month and class, suggests another month or class, and moves focus to cbClaseCambio. I word it as no rate obtained, not as no rate existing, because a zero alone does not prove which of the two happened.

Take a month shown as Febrero, a class shown as Compra and a locked box holding 0.000. Today the user reads "Ingrese TIpo de Cambio Cierre Febrero" and focus does not reach the box. With the change they read "No se obtuvo Tipo de Cambio Cierre Febrero para la clase Compra. Elija otro mes u otra clase de cambio." and land on the class combo. With the box enabled and holding 0, text and focus are the same as now.

The condition itself stays at == 0, and the method still returns false after the warning, so which rates are accepted does not change. The summary above the method says focus goes to the rate box, so it has to describe both cases. A test should pin the message and focus target for a zero rate with the box enabled and disabled, and that a nonzero rate in a locked box raises no warning.

@@ -812,19 +812,33 @@
         }
 
         /// <summary>
-        /// The only check made before querying: the closing rate must not convert to zero. The
-        /// message names the selected month, and focus moves to the rate box.
+        /// The only check made before querying: the closing rate must not convert to zero. When the
+        /// rate box is editable, the message asks for the rate of the selected month and focus
+        /// moves to that box. When it is locked, the message says that no rate was obtained for
+        /// the month and exchange class, and focus moves to the class combo.
         /// </summary>
         private bool u_ValidaParametros()
         {
             if (Rutinas.StringtoDecimal(txtTipoCambio.Text) == 0)
             {
+                string xmensaje = "Ingrese TIpo de Cambio Cierre " + cbmes.Text;
+
+                if (!txtTipoCambio.Enabled)
+                    xmensaje = "No se obtuvo Tipo de Cambio Cierre " + cbmes.Text +
+                        " para la clase " + cbClaseCambio.Text +
+                        ". Elija otro mes u otra clase de cambio.";
+
                 UT_Alertas.Show(this,
-                    "Ingrese TIpo de Cambio Cierre " + cbmes.Text,
+                    xmensaje,
                     this.Text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
-                txtTipoCambio.Focus();
+
+                // A disabled box cannot take focus, so the user is sent to the class combo.
+                if (txtTipoCambio.Enabled)
+                    txtTipoCambio.Focus();
+                else
+                    cbClaseCambio.Focus();
                 return false;
             }
 
